The watch-list page always shows rows in the order they were loaded, so in a long list the user has to hunt for the day's biggest movers or the dearest stocks. Let the page order rows by price or by the day's change, from high to low, then low to high, then back to the user's own order, and tell it which ordering is active. Groups must stay together, rows without a usable quote go last in their group, the box and linear views must agree, and the choice must survive a refresh. Until someone picks an ordering, nothing changes.

The loading method asks for quotes, writes them into the rows in place, and then hands the very collection it was given to StockListBox and StockList. Nothing between the quotes arriving and the two assignments looks at the order, so the page shows whatever sequence the caller passed in. The figures needed for a useful ordering are all there at that moment: Close is set from price.P, and price.PriceDiff is consulted for the colour. PriceDiff is then dropped, apart from the sign that survives as red, green or white.

The need is therefore two things: keep the numeric change for each row, and put one step between the loaded rows and the published ones. I want that step in the view model rather than in the page, because this is where both list sources are assigned. If the linear view sorted itself and the box view did not, switching with ModeCommand would shuffle the rows under the user.

For the interaction I choose the behaviour people know from quote tables. Price and change each get a command; the first use orders from high to low, the second from low to high, and the third returns to the user's own order. Choosing the other figure starts again from high to low. Two small mark strings, empty when their figure is not in use, let the page show an arrow. They follow the pattern of ModeImage: a bindable property that a switch method keeps in step.

The first design question is whether to sort the loaded collection in place. Moving rows inside it would keep one object everywhere, but it would destroy the user's order, and the third tap could not bring it back. It would also reorder a collection that belongs to the caller. So I keep the loaded collection untouched as the own order and publish a sorted copy when an ordering is active. When none is active I publish the loaded collection itself, the same object that goes out today. A caller that never touches the new commands gets what it gets now.

The second question is groups. Rows carry a group, and the delete command sends obj.group along with the stock, so a row's group matters beyond display. A flat sort over everything would interleave groups. I sort inside each group and keep the groups in the order in which they first occur. GroupBy does that by itself, and both OrderBy and OrderByDescending are stable, so ties keep the own order in either direction.

Take an example with rows r1, r2 and r3 in group A and r4 in group B, loaded in that order. Say their closes come out as 100, 600 and 120 for group A and 50 for r4, with PriceDiff values of -1, 5, 0.5 and 9. Under the present lines both lists show r1, r2, r3, r4 and there is no way to ask for anything else. Under the new lines the first use of the change command gives r2, r3, r1, r4: r4 has the largest change of all but stays in its group after A. The second use gives r1, r3, r2, r4. The third gives the loaded collection back.

With the same rows, the price command gives r2, r3, r1, r4 at first, since 600, 120 and 100 fall in that order, and then r1, r3, r2, r4. That the two figures agree here is a coincidence of the numbers, so a test should pick values that separate them, for instance by giving r3 the largest change while r2 keeps the highest price.

Rows without a quote need a decision. If the answer has no entry for a stock, the inner loop never reaches its row, and its Close is either a default or left from earlier. A stock with no price would also come out with a Close of zero, probably when it has not traded. Sorting those as real numbers would put them at the head of a low-to-high price list, which is noise. So a row takes part only if the latest answer covered it and its Close is above zero; the others follow at the end of their group in both directions, in their own order.

I keep the change in a dictionary keyed by the row object rather than by stock code. The same stock may sit in two groups, which is why the request de-duplicates codes, and each of those rows gets its own entry inside the existing loop. I build the dictionary locally and only store it once every quote is applied. The method returns false on any exception, and in that case the published lists and the figures behind the ordering should both stay as they were. Convert.ToDouble makes the stored type independent of which numeric type PriceDiff has.

A percentage would arguably be a fairer measure than the absolute change, because five points on a stock at 600 is not the same as five points on one at 50. But it needs the previous close, and I would have to check whether PriceDiff is in the raw scale of price.P or already divided by 100 before combining it with Close. The plain change is also probably the figure that PriceDiffFormate puts on the row, so ordering by it matches what the user reads.

Refreshing follows from the design. The page checks SuspendRefresh on this view model before doing some of its work, so repeated loads are evidently part of its life. Because the loading method publishes through the same step as the commands, a load while an ordering is active comes out ordered by the new figures, without the user choosing again. The choice lives only in memory; I do not want to add a stored setting for it. I also send no usage report for it, unlike ModeCommand, because that would need a value the data centre knows about.

Deleting is the place that would break silently. Today removing the row from StockList is enough, since both views share that collection after a load. With an ordering active StockList is a copy, and a row removed only there would come back as soon as the user changed the ordering. So the delete also removes the row from the own order when that is a different collection. Similarly, BackCommand empties both lists before leaving, and the own order and its figures have to be emptied with them, or a late tap could bring the rows back.

SyncDisplayItems also assigns StockList, from the displayed sequence. If no ordering is active, that sequence is the user's own, and it should become the new own order; otherwise the next sort and return would undo it. If an ordering is active, the displayed sequence is only a sorted view, and storing it would lose the real one. Hence the condition there. StockListBox still keeps its earlier collection in that method, as its comment says.

What a test should pin down: with no ordering, both lists are the same object that was passed in; three uses of one command return to that object; the two marks are never both set; groups stay together; an unquoted row is last in its group in both directions; a second load keeps the ordering; and a row deleted while sorted is still gone in the own order. The page itself still has to bind the two commands and the marks, probably in the header of the linear view. I should also check that no other code assigns the two lists directly, since the next sort would replace such an assignment with the last loaded rows.

@@ -2,8 +2,9 @@
  * Backs the watch-list page, which shows the same stock rows either as boxes or as a linear list.
  * SetListViewSource fills in quotes for the rows and publishes the collection, and the commands
  * toggle the view, navigate, show a first-visit guide and delete rows through the API. SwitchMode
- * keeps _listMode, ModeImage and LinearVisible in step. SyncDisplayItems rebuilds StockList from
- * grouped display items, stamping each row with its group and edit flag.
+ * keeps _listMode, ModeImage and LinearVisible in step. SwitchSort orders the rows by price or by
+ * the day's change inside their groups, and can return to the user's own order. SyncDisplayItems
+ * rebuilds StockList from grouped display items, stamping each row with its group and edit flag.
  */
 using PelbeNia.Models;
 using PelbeNia.Support;
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// OWN is the order in which the rows were loaded.
+        /// </summary>
+        public enum SortKey
+        {
+            OWN,
+            PRICE,
+            CHANGE
+        }
+
+        /// <summary>
         /// Starts in BOX, matching the list-icon ModeImage and the hidden linear view below.
         /// </summary>
         ListMode _listMode = ListMode.BOX;
@@ -58,10 +69,36 @@
         ObservableCollection<IC_O_04R_Setup> _StockListBox = new ObservableCollection<IC_O_04R_Setup>();
         public ObservableCollection<IC_O_04R_Setup> StockListBox { get { return _StockListBox; } set { SetProperty(ref _StockListBox, value); } }
 
+        SortKey _sortKey = SortKey.OWN;
+        bool _sortDescending = true;
+        string _descendingMark = "▼";
+        string _ascendingMark = "▲";
+
+        /// <summary>
+        /// Each mark is empty unless the rows are ordered by its figure.
+        /// </summary>
+        string _priceSortMark = "";
+        public string PriceSortMark { get { return _priceSortMark; } set { SetProperty(ref _priceSortMark, value); } }
+
+        string _changeSortMark = "";
+        public string ChangeSortMark { get { return _changeSortMark; } set { SetProperty(ref _changeSortMark, value); } }
+
+        /// <summary>
+        /// The rows in the user's own order. It is never sorted, so that order can be restored.
+        /// </summary>
+        ObservableCollection<IC_O_04R_Setup> _ownOrder = new ObservableCollection<IC_O_04R_Setup>();
+
+        /// <summary>
+        /// The day's change of every row that the latest quotes covered.
+        /// </summary>
+        Dictionary<IC_O_04R_Setup, double> _priceDiffs = new Dictionary<IC_O_04R_Setup, double>();
+
         public bool SuspendRefresh { get; set; } = false;
 
         public ICommand ItemTappedCommand { get; private set; }
         public ICommand ModeCommand { get; private set; }
+        public ICommand SortPriceCommand { get; private set; }
+        public ICommand SortChangeCommand { get; private set; }
         public ICommand EditCommand { get; private set; }
         public ICommand EditGroupCommand { get; private set; }
         public ICommand AddCommand { get; private set; }
@@ -113,6 +150,9 @@
                 // Both lists are replaced with empty collections before leaving the page.
                 StockList = new ObservableCollection<IC_O_04R_Setup>();
                 StockListBox = new ObservableCollection<IC_O_04R_Setup>();
+                // The rows behind the ordering go too, so a late sort cannot bring them back.
+                _ownOrder = new ObservableCollection<IC_O_04R_Setup>();
+                _priceDiffs = new Dictionary<IC_O_04R_Setup, double>();
                 await GoBack();
             });
 
@@ -149,6 +189,16 @@
                 }
             });
 
+            SortPriceCommand = new DelegateCommand(() =>
+            {
+                SwitchSort(SortKey.PRICE);
+            });
+
+            SortChangeCommand = new DelegateCommand(() =>
+            {
+                SwitchSort(SortKey.CHANGE);
+            });
+
             EditCommand = new DelegateCommand<object>((obj) =>
             {
                 NavigationService.NavigateAsync("Page_3_1_2");
@@ -168,15 +218,22 @@
                 if (await VerifyResponse(await ApiCentre.GetInstance().Request05(IC_O_05Action.DEL, obj.group, obj.stock)))
                 {
                     StockList.Remove(obj);
+
+                    // While sorted, StockList is a copy; the row must also leave the own order,
+                    // or the next sort would show it again.
+                    if (!ReferenceEquals(_ownOrder, StockList))
+                    {
+                        _ownOrder.Remove(obj);
+                    }
                 }
             });
         }
 
         /// <summary>
         /// Fetches quotes for every row in one request, writes them into the rows in place, then
-        /// publishes the same collection as both list sources. Returns false on any exception, in
-        /// which case the properties keep their old collections, though some rows may already be
-        /// updated.
+        /// publishes one collection as both list sources: the given one in the user's own order, or
+        /// a sorted copy while an ordering is active. Returns false on any exception, in which case
+        /// the properties keep their old collections, though some rows may already be updated.
         /// </summary>
         public async Task<bool> SetListViewSource(ObservableCollection<IC_O_04R_Setup> source)
         {
@@ -188,6 +245,9 @@
                 IC_O_33R stockPrice = await ApiCentre.GetInstance().Request33(string.Join(";", source.Select(
                     s => s.stock.GetStockFullCodeByCode())
                     .Distinct()));
+
+                // Kept local until all quotes are applied, so a failure leaves the old figures.
+                Dictionary<IC_O_04R_Setup, double> priceDiffs = new Dictionary<IC_O_04R_Setup, double>();
 
                 foreach (var price in stockPrice.dataList)
                 {
@@ -203,13 +263,15 @@
                         def.High = price.H.GetDouble() / 100;
                         def.Low = price.L.GetDouble() / 100;
                         def.Close = price.P.GetDouble() / 100; // K棒收盤價
+                        priceDiffs[def] = Convert.ToDouble(price.PriceDiff);
                         // Positive change gives red, negative gives green, zero gives white.
                         def.priceColor = price.PriceDiff > 0 ? GetStaticResourceColor("colorStockRed") : price.PriceDiff < 0 ? GetStaticResourceColor("colorStockGreen") : Color.White;
                         return true;
                     });
                 }
-                StockListBox = source;
-                StockList = source;
+                _priceDiffs = priceDiffs;
+                _ownOrder = source;
+                PublishRows();
 
                 return true;
             }
@@ -241,6 +303,93 @@
         }
 
         /// <summary>
+        /// Repeated calls with one key go from high to low, then low to high, then back to the
+        /// user's own order. Another key starts again from high to low.
+        /// </summary>
+        void SwitchSort(SortKey key)
+        {
+            if (_sortKey != key)
+            {
+                _sortKey = key;
+                _sortDescending = true;
+            }
+            else if (_sortDescending)
+            {
+                _sortDescending = false;
+            }
+            else
+            {
+                _sortKey = SortKey.OWN;
+                _sortDescending = true;
+            }
+
+            PriceSortMark = GetSortMark(SortKey.PRICE);
+            ChangeSortMark = GetSortMark(SortKey.CHANGE);
+
+            PublishRows();
+        }
+
+        string GetSortMark(SortKey key)
+        {
+            if (_sortKey != key)
+            {
+                return "";
+            }
+
+            return _sortDescending ? _descendingMark : _ascendingMark;
+        }
+
+        /// <summary>
+        /// Both views get one collection, so they always show the same order.
+        /// </summary>
+        void PublishRows()
+        {
+            ObservableCollection<IC_O_04R_Setup> rows = SortRows(_ownOrder);
+
+            StockListBox = rows;
+            StockList = rows;
+        }
+
+        /// <summary>
+        /// Sorts inside each group and keeps the groups in order of first occurrence. Rows without a
+        /// usable quote follow at the end of their group in either direction. In the own order the
+        /// source itself is returned, otherwise a copy.
+        /// </summary>
+        ObservableCollection<IC_O_04R_Setup> SortRows(ObservableCollection<IC_O_04R_Setup> source)
+        {
+            if (_sortKey == SortKey.OWN)
+            {
+                return source;
+            }
+
+            List<IC_O_04R_Setup> sorted = new List<IC_O_04R_Setup>();
+
+            foreach (var rows in source.GroupBy(s => s.group))
+            {
+                var quoted = rows.Where(s => HasQuote(s));
+
+                // Both sorts are stable, so equal rows keep the user's own order.
+                sorted.AddRange(_sortDescending
+                    ? quoted.OrderByDescending(s => GetSortValue(s))
+                    : quoted.OrderBy(s => GetSortValue(s)));
+                sorted.AddRange(rows.Where(s => !HasQuote(s)));
+            }
+
+            return new ObservableCollection<IC_O_04R_Setup>(sorted);
+        }
+
+        bool HasQuote(IC_O_04R_Setup row)
+        {
+            // A price of zero is no price, so its change means nothing either.
+            return _priceDiffs.ContainsKey(row) && row.Close > 0;
+        }
+
+        double GetSortValue(IC_O_04R_Setup row)
+        {
+            return _sortKey == SortKey.PRICE ? row.Close : _priceDiffs[row];
+        }
+
+        /// <summary>
         /// Items arrive flattened, with each group header before its rows, e.g. [A, r1, r2, B, r3]
         /// gives r1 and r2 group A and r3 group B. Rows before any header get an empty group.
         /// </summary>
@@ -273,6 +422,12 @@
 
             // Only StockList is replaced; StockListBox keeps its previous collection.
             StockList = new ObservableCollection<IC_O_04R_Setup>(datasource);
+
+            // An unsorted display is the user's own order; a sorted one must not overwrite it.
+            if (_sortKey == SortKey.OWN)
+            {
+                _ownOrder = StockList;
+            }
         }
 
         void Save()
